Every check in the matcher repeats the same two-branch shape. One branch runs when the matcher is negated and the other when it is not. Each branch has its own hand-built "Expected … to …" or "Expected … not to …" message. The two conditions and the two messages must be kept in step by hand in seven places, so adding a check or fixing a wording means touching both halves. I want each check to state its condition and wording once, with negation and the "not" handled in one shared place. Every message and pass/fail outcome should stay as it is today. The one exception is a position distance that is not a number.

Today each of toExist, toBeTruthy, toBeFalsy, toEqual, toHavePosition, toBeVisible and toBeHidden opens with `if (RuntimeServices.ToBool(_negate))`. Inside it, one condition fails with a "not to …" message. The `else if` branch then tests the opposite condition and fails with the matching "to …" message. Each message is a chain of `RuntimeServices.InvokeBinaryOperator("op_Addition", …)` calls that starts with "Expected ", adds a subject, then " to " or " not to " plus a description. The two branches of each method differ only in which way the condition is read and in the word "not". That is the duplication I want gone.

I will add one helper, `verify(bool passed, object subject, object expectation)`. `passed` is the outcome of the plain, non-negated check. It fails when `passed == negate`. A plain check fails when it did not pass, and a negated one fails when it did. It builds the message as "Expected " + subject, then " not to " or " to ", then the expectation, and hands it to `failed`. Each matcher then becomes one call followed by `return this`.

I chose a single positive condition over passing both a failure condition and its opposite. Passing both would keep the duplication I am removing. Every method except toHavePosition already tests exact complements: `exists` against `!exists`, `EqualityOperator(_actual, true)` against its negation, and `enabled` against `!enabled`. For toEqual the description becomes "equal " + expected, built with the same operator. For the position check it becomes "have position " + pos + " but got " + property. Both concatenate to exactly the text the present lines produce. For toHavePosition, toBeVisible and toBeHidden the subject stays `GetProperty(_actual, "name")`, and for the others it stays `_actual`.

Take a silent matcher with `_actual` 3. A call to toEqual(4) fails today with "Expected 3 to equal 4", and it still does. Under `not()` it passes in both versions. With `_actual` 4 and `not()`, today's negated branch yields "Expected 4 not to equal 4". The new lines yield ("Expected 4" + " not to ") + "equal 4", which is the same string. Now take a renderer whose enabled flag is false. toBeHidden passes with `passed` = true in both versions. Under `not()` it fails with "Expected Cube not to be hidden" in both.

The one place where the two branches are not strict complements is toHavePosition. The negated branch fails on `op_LessThanOrEqual(distance, within)`, and the plain branch fails on `op_GreaterThan`. I will define `passed` as the negation of the greater-than test, so the plain branch keeps its exact condition and message. The existing comment's example still holds: with expected (0,0,0), actual (0.3,0.4,0) and within 0.5, the distance of 0.5 is not greater, so the check passes. For ordinary numbers, "not greater" equals "less than or equal", so negated results do not change. The exception is a NaN distance, possible only if a position holds NaN or an infinity. Both comparisons are false today, so a negated check silently passes. With the new lines it counts as near and the negated check fails. I accept that and name it in the task, since treating an undefined distance as proof of "not near" was arguably wrong anyway.

One more visible shift is that the message is now built before it is known whether the check failed. That means string concatenation and, for visibility and position, the `name` lookup. For the visibility and position checks, `renderer` or `transform` is already read from the same `_actual`, so the extra `name` read cannot fail on its own where it did not before. For the value checks, concatenating with `_actual` or `expected` is plain string building, which happens today on the failure path anyway. The Null marker and an unset `_actual` still go through the same `exists` logic, so toExist on a silent matcher wrapped around another matcher behaves as before.

The explanatory comments stay: the Null-marker note in toExist, the equality-not-truthiness note in toBeTruthy, and the renderer.enabled note. The renderer.enabled note moves above the single call because the branch that held it disappears. The helper gets a short comment explaining the meaning of `passed` and the message shape. No public method signature changes, and expect and match still construct matchers the same way. toPass and toFail keep their own messages, which do not follow the "Expected X to Y" form, so they stay untouched.

A test should pin down, for each matcher, the exact failure text with and without `not()`, using a silent matcher wrapped in expect(…).toFail() and expect(…).toPass(). It should also cover the boundary case of toHavePosition at a distance exactly equal to `within` in both modes. It should check that `not()` still applies to every later check in a chain.

@@ -77,6 +77,17 @@
 		_failed = true;
 	}
 
+	public virtual void verify(bool passed, object subject, object expectation)
+	{
+		// passed is the outcome of the plain check; when negated, passing is the failure instead.
+		// The message reads "Expected <subject> to <expectation>", with "not to" when negated.
+		bool negate = RuntimeServices.ToBool(_negate);
+		if (passed == negate)
+		{
+			failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", subject), negate ? " not to " : " to "), expectation));
+		}
+	}
+
 	public virtual Matcher toExist()
 	{
 		// Both a null value and the Null marker count as not existing.
@@ -85,17 +96,7 @@
 		{
 			exists = !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetTypeOf(_actual), typeof(Null));
 		}
-		if (RuntimeServices.ToBool(_negate))
-		{
-			if (exists)
-			{
-				failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " not to exist"));
-			}
-		}
-		else if (!exists)
-		{
-			failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " to exist"));
-		}
+		verify(exists, _actual, "exist");
 		return this;
 	}
 
@@ -103,49 +104,19 @@
 	{
 		// This is an equality test against true rather than general truthiness. The outcome for
 		// non-boolean values therefore depends on how EqualityOperator compares them with true.
-		if (RuntimeServices.ToBool(_negate))
-		{
-			if (RuntimeServices.EqualityOperator(_actual, true))
-			{
-				failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " not to be truthy"));
-			}
-		}
-		else if (!RuntimeServices.EqualityOperator(_actual, true))
-		{
-			failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " to be truthy"));
-		}
+		verify(RuntimeServices.EqualityOperator(_actual, true), _actual, "be truthy");
 		return this;
 	}
 
 	public virtual Matcher toBeFalsy()
 	{
-		if (RuntimeServices.ToBool(_negate))
-		{
-			if (RuntimeServices.EqualityOperator(_actual, false))
-			{
-				failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " not to be falsy"));
-			}
-		}
-		else if (!RuntimeServices.EqualityOperator(_actual, false))
-		{
-			failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " to be falsy"));
-		}
+		verify(RuntimeServices.EqualityOperator(_actual, false), _actual, "be falsy");
 		return this;
 	}
 
 	public virtual Matcher toEqual(object expected)
 	{
-		if (RuntimeServices.ToBool(_negate))
-		{
-			if (RuntimeServices.EqualityOperator(_actual, expected))
-			{
-				failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " not to equal "), expected));
-			}
-		}
-		else if (!RuntimeServices.EqualityOperator(_actual, expected))
-		{
-			failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " to equal "), expected));
-		}
+		verify(RuntimeServices.EqualityOperator(_actual, expected), _actual, RuntimeServices.InvokeBinaryOperator("op_Addition", "equal ", expected));
 		return this;
 	}
 
@@ -162,50 +133,21 @@
 		// not greater, so the check passes.
 		object property = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "transform"), "position");
 		Vector3 pos = new Vector3(RuntimeServices.UnboxSingle(expectedX), RuntimeServices.UnboxSingle(expectedY), RuntimeServices.UnboxSingle(expectedZ));
-		if (RuntimeServices.ToBool(_negate))
-		{
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", Vector3.Distance((Vector3)property, pos), within)))
-			{
-				failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityRuntimeServices.GetProperty(_actual, "name")), " not to have position "), pos), " but got "), property));
-			}
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Vector3.Distance((Vector3)property, pos), within)))
-		{
-			failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityRuntimeServices.GetProperty(_actual, "name")), " to have position "), pos), " but got "), property));
-		}
+		bool near = !RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Vector3.Distance((Vector3)property, pos), within));
+		verify(near, UnityRuntimeServices.GetProperty(_actual, "name"), RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "have position ", pos), " but got "), property));
 		return this;
 	}
 
 	public virtual Matcher toBeVisible()
 	{
-		if (RuntimeServices.ToBool(_negate))
-		{
-			// Visibility means renderer.enabled, not whether the object is on screen.
-			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "renderer"), "enabled")))
-			{
-				failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityRuntimeServices.GetProperty(_actual, "name")), " not to be visible"));
-			}
-		}
-		else if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "renderer"), "enabled")))
-		{
-			failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityRuntimeServices.GetProperty(_actual, "name")), " to be visible"));
-		}
+		// Visibility means renderer.enabled, not whether the object is on screen.
+		verify(RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "renderer"), "enabled")), UnityRuntimeServices.GetProperty(_actual, "name"), "be visible");
 		return this;
 	}
 
 	public virtual Matcher toBeHidden()
 	{
-		if (RuntimeServices.ToBool(_negate))
-		{
-			if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "renderer"), "enabled")))
-			{
-				failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityRuntimeServices.GetProperty(_actual, "name")), " not to be hidden"));
-			}
-		}
-		else if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "renderer"), "enabled")))
-		{
-			failed(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityRuntimeServices.GetProperty(_actual, "name")), " to be hidden"));
-		}
+		verify(!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "renderer"), "enabled")), UnityRuntimeServices.GetProperty(_actual, "name"), "be hidden");
 		return this;
 	}
 
